Damageable objects have no way to ignore hits for a moment. Today every TakeDamage call lands, so a burst of overlapping hits in one instant (a spread of projectiles, several colliders, a damage-over-time tick stacking on a direct hit) strips health all at once. We also cannot give a freshly spawned or respawned object brief spawn protection. Add an optional short window, set per object in the inspector, during which damage is ignored after a damaging hit, and let scripts grant such a window on demand. Objects that leave the setting at its default must behave exactly as they do now.

Right now `TakeDamage` has one gate, `IsDead`. Any call on a live object subtracts the damage, clamps at zero, raises `OnHealthChanged` and calls `Die` if health hits zero. Nothing looks at when the previous hit happened. Every overlapping source that fires in the same frame takes off its full amount, and a script has no supported way to make the object temporarily immune without keeping its own state and intercepting damage itself.

The gap belongs here. This class decides whether a hit counts, and invulnerability is one more rule about that. If each subclass such as `EnemyHealth` built its own window by overriding `TakeDamage`, every damageable type would repeat the same timer logic and they would drift apart. Putting the rule in the base class also keeps it next to the `IsDead` guard. That guard already gives the right model: a hit that is rejected changes nothing and raises no event.

I'm adding a serialized `invulnerabilityDuration` that defaults to 0, and a private `invulnerableUntil` timestamp. `IsInvulnerable` is true while `Time.time < invulnerableUntil`. I'm storing an absolute end time instead of a countdown because a countdown would need an `Update` on every damageable object, and this class has none today. A timestamp costs nothing until someone asks. I'm using scaled `Time.time` on purpose. Pausing the game by setting the time scale to zero should freeze the window along with everything else, so a paused player does not lose protection. Before any window is set, `invulnerableUntil` is 0, and `Time.time < 0` is never true, so a fresh object is not invulnerable.

`TakeDamage` returns early when the object is dead or invulnerable. After a hit lands, if the object survived and both `damage > 0` and `invulnerabilityDuration > 0` hold, it opens a window through `SetInvulnerable`. The `damage > 0` condition matters. A call with zero damage changes nothing today, and it should not be able to refresh protection. Today a negative value actually raises health, because `Mathf.Max(0, currentHealth - damage)` does not clamp at the top. That is outside this task, so I'm leaving it alone, but it also must not open a window. A hit that kills takes the `Die` branch instead, so no window is opened on a dead object. That is harmless anyway, since `IsDead` already blocks everything.

`SetInvulnerable(float duration)` is public, so scripts can grant spawn protection or a dodge window. It takes the later of the current end time and `Time.time + duration`. That way a short grant never cuts a longer active window short, and a zero or negative duration is a harmless no-op. `ClearInvulnerability` lets a script end a window early, for example when a shield breaks.

Stale windows need handling. `ResetHealth` is what `BaseEnemy` calls to bring an object back to full, and a reset object should start clean, so it clears the window too. `OnEnable` is the other revival path, probably used when pooled objects are reactivated. I'm clearing the window there unconditionally, not only inside the dead-refill branch, so a reactivated object never carries protection from its previous life. I'm updating the comment there to say so, and the header comment now describes the window and how it ends. `Heal` is unaffected: invulnerability is only about incoming damage. `SetMaxHealth` does not touch the window either.

An example with the feature configured: max 100, `invulnerabilityDuration` 0.5. A 20-point hit at `Time.time` 3.0 takes health to 80, raises `OnHealthChanged(80, 100)` and sets `invulnerableUntil` to 3.5. A second 20-point hit at 3.2 is ignored, with no event, and health stays at 80. A third hit at 3.6 lands, taking health to 60 and opening a window until 4.1. Under the present lines, the 3.2 hit would already have taken health to 60 and raised an event.

With the default of 0, `invulnerabilityDuration > 0` is false, so no hit ever opens a window. `IsInvulnerable` stays false unless a script calls `SetInvulnerable`, and `TakeDamage` behaves exactly as before. The things callers rely on are unchanged: the `GetComponent<HealthComponent>()` lookup, the `OnDied` subscription and the `ResetHealth` call. All existing members keep their names and signatures. The new field is additive, so saved scenes and prefabs load with it at 0.

Tests should pin down the following. With duration 0, two immediate hits both land. With a positive duration, a second hit inside the window changes neither health nor fires `OnHealthChanged`, and a hit after it lands. A killing blow still calls `Die` once and opens no window. Zero-damage calls do not open a window. `SetInvulnerable` with a shorter duration does not shorten an active window. `ClearInvulnerability` makes the next hit land. `ResetHealth` and a disable/enable cycle both end an active window.

@@ -3,7 +3,8 @@
  * clamped to the range 0 to max, and each change made through SetMaxHealth, TakeDamage, Heal or
  * ResetHealth raises OnHealthChanged with the current and max values. Reaching 0 calls Die, which
  * raises OnDied. After that, damage and healing are ignored until ResetHealth or re-enabling
- * refills health.
+ * refills health. An optional invulnerability window makes TakeDamage ignore hits for a short
+ * time after a damaging hit or after SetInvulnerable; ResetHealth and re-enabling end it.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,10 @@
     public abstract class HealthComponent : MonoBehaviour, IDamageable
     {
         [SerializeField] private float maxHealth = 100f;
+        [Tooltip("Seconds during which further damage is ignored after a damaging hit. 0 disables it.")]
+        [SerializeField] private float invulnerabilityDuration = 0f;
         private float currentHealth;
+        private float invulnerableUntil;
 
         public float CurrentHealth => currentHealth;
         public float MaxHealth => maxHealth;
@@ -22,6 +26,10 @@
         /// A max of 0 or less yields 0 rather than dividing by zero.
         /// </summary>
         public float HealthPercentage => maxHealth > 0 ? currentHealth / maxHealth : 0f;
+        /// <summary>
+        /// True while TakeDamage ignores hits, measured in scaled game time.
+        /// </summary>
+        public bool IsInvulnerable => Time.time < invulnerableUntil;
 
         public event Action<float, float> OnHealthChanged;
         public event Action OnDied;
@@ -42,7 +50,9 @@
 
         public virtual void TakeDamage(float damage)
         {
-            if (IsDead)
+            // Hits during an invulnerability window are ignored entirely, like hits on the dead:
+            // health stays and no event is raised.
+            if (IsDead || IsInvulnerable)
                 return;
 
             // Overkill clamps at 0; for example, 30 health taking 50 damage ends at 0 and triggers
@@ -53,6 +63,12 @@
             if (IsDead)
             {
                 Die();
+            }
+            else if (damage > 0 && invulnerabilityDuration > 0)
+            {
+                // Only a hit that actually hurts opens the window, so zero or negative damage
+                // cannot keep an object protected.
+                SetInvulnerable(invulnerabilityDuration);
             }
         }
 
@@ -68,7 +84,25 @@
         public void ResetHealth()
         {
             currentHealth = maxHealth;
+            invulnerableUntil = 0f;
             OnHealthChanged?.Invoke(currentHealth, maxHealth);
+        }
+
+        /// <summary>
+        /// Ignores damage for the given number of seconds. An active longer window is kept, so
+        /// this only ever extends protection; zero or negative durations do nothing.
+        /// </summary>
+        public void SetInvulnerable(float duration)
+        {
+            invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+        }
+
+        /// <summary>
+        /// Ends any active invulnerability window so the next hit lands.
+        /// </summary>
+        public void ClearInvulnerability()
+        {
+            invulnerableUntil = 0f;
         }
 
         protected virtual void Die()
@@ -84,7 +118,8 @@
         {
             // Refills a dead object when it is enabled again, but unlike ResetHealth it raises no
             // OnHealthChanged. Awake runs before the first OnEnable, so on first activation health
-            // is already at max.
+            // is already at max. Any invulnerability window left from before is always dropped.
+            invulnerableUntil = 0f;
             if (currentHealth <= 0)
             {
                 currentHealth = maxHealth;
